Building the record for a conditional format whose type is neither CellValue nor Expression silently leaves its type byte at 0. Code that writes these records needs a way to learn beforehand whether an entry's type can be expressed. What gets built must stay the same.

Build starts from condition.cfgr, and raw data on the entry overrides that with Expression. The switch then sets the type byte to 1 for CellValue or 2 for Expression. Any other type falls through, so Data[offset] stays 0 and nothing tells the caller. A type byte of 0 names neither kind of condition, so a program reading the record probably cannot interpret it.

I want a question that can be asked before Build runs, so I am adding a static CanExpress that takes the same FormatConditionEntry. Having Build return a flag would be shorter, but the answer would come only after the body is assembled, and a writer probably needs to settle which entries it keeps before that. Throwing from the switch would turn output that is produced today into a failure, which is a larger decision than this need calls for. SheetWriter2 creates a FormatIconRecord, so it is the likely first user, but whether it should skip such entries has to be decided there.

The case that is easy to get wrong is raw data. Looking only at entry.adns.cfgr would reject an entry that Build writes as Expression, so CanExpress checks rawData first and returns true. This repeats a rule that Build also holds, so a comment at each of the two related places in Build points to the method. The answer covers the type only; it says nothing about the operator or the formulas.

Take an entry without raw data whose type is neither of the two: Build leaves the type byte at 0 both now and afterwards, and CanExpress returns false. With raw data on that same entry, the type byte is 2 and CanExpress returns true. A plain CellValue entry gives 1 and true. A test should pin these three cases plus a plain Expression entry, comparing CanExpress with whether Data[0] is non-zero after Build.

@@ -20,6 +20,7 @@
 		Aspose.Cells.FormatConditionType conditionType = condition.cfgr;
 		Aspose.Cells.OperatorType operatorType = condition.cfgq;
 		byte[] formula = null;
+		// CanExpress makes the same choice of type for callers; keep the two in step.
 		// Raw data, when present, replaces the condition's formula and forces the Expression type,
 		// and Expression always uses operator None.
 		if (entry.rawData != null)
@@ -50,7 +51,8 @@
 		SetSize((short)size);
 		Data = new byte[GetSize()];
 		int offset = 0;
-		// Types other than CellValue and Expression leave the type byte at 0.
+		// Types other than CellValue and Expression leave the type byte at 0; CanExpress returns
+		// false for them.
 		switch (conditionType)
 		{
 		case Aspose.Cells.FormatConditionType.CellValue:
@@ -86,6 +88,20 @@
 	}
 
 	/// <summary>
+	/// Tells whether Build gives the entry a non-zero type byte. Raw data always counts as
+	/// Expression; without it the condition itself must be CellValue or Expression.
+	/// </summary>
+	internal static bool CanExpress(FormatConditionEntry entry)
+	{
+		if (entry.rawData != null)
+		{
+			return true;
+		}
+		Aspose.Cells.FormatConditionType conditionType = entry.adns.cfgr;
+		return conditionType == Aspose.Cells.FormatConditionType.CellValue || conditionType == Aspose.Cells.FormatConditionType.Expression;
+	}
+
+	/// <summary>
 	/// Maps Between through LessOrEqual to 1 through 8; None and any other operator give 0.
 	/// </summary>
 	internal static byte ToOperatorCode(Aspose.Cells.OperatorType operatorType)
